The transmission log never records that a track was cut short. When a finished track's entry is closed, the "cut short" part is always false, even when automation itself ended the track early. This happens when silence detection skips to the next track, when a scheduled event fades the track out, and when a scheduled playlist replaces the one on air. Anyone reading the log later cannot tell a track that played to the end from one that was cut.

Entries for tracks that automation ends early should be closed as cut short, with a log line giving the cause. Tracks that end naturally, and tracks paused for a break they may resume after, should be unchanged.

When a track starts cleanly, `LogAiredTrack` opens a `TransmissionLogEntry` for it. That entry stays open until the next logged track starts, or until `FinishAiredTrack` is called from one of the few places that use it. `FinishAiredTrack` closes the entry with `_airedEntry.Finish(DateTime.Now, _airedNominalSeconds, false)`. The third argument is the "cut short" answer, and it is a literal `false`. The summary above the method promises both the real running time and whether the track was cut short. Only the first half of that promise is kept. Every entry reads as a track that ended naturally.

The cause is that nothing here remembers why the previous track left the air. By the time `FinishAiredTrack` runs, a new track has usually already started, so the method has nothing to base the answer on. The fix is to record the cause at the moment automation decides to end a track early, and then read it when the entry closes.

This file contains three such moments. First, `OnSilenceDetected` calls `PlayNext(false)` when the setting is "Next" and auto mode is on. That skips a track that has not finished. Second, `OnEventTriggered` awaits `Playback.FadeOutAndStopAsync` for a `FadeOutThenStart` event while something plays. That stops the track outright. Third, the playlist branch of `ExecuteScheduledEvent` loads the event's M3U and plays its first row. If the old track is still playing or paused at that point, it is replaced mid-run.

I plan to keep a boolean and a short reason string next to the aired entry, and set them through one small method that marks the open entry as cut short. The method does nothing in three cases. The first is when no entry is open, so a mark can never outlive the entry it belongs to. The second is during a commercial break, because `LogAiredTrack` does not log spots. A silence skip inside a break would otherwise wrongly mark the main track that was on air before the break, whose entry may still be open. The third is when a mark is already set, so the first cause wins. For example, a playlist event with a fade marks at the fade, and the later check in the playlist branch then leaves that reason alone.

`FinishAiredTrack` will pass the flag to `Finish`. When the flag is set, it will write one info line with the reason and the entry's `ItemName`. It will then clear the flag and the reason together with `_airedEntry`. `LogAiredTrack` will also clear both when it opens a new entry. That is mostly defensive, because the flag cannot be set without an open entry, but it keeps a fresh entry clean whatever path led to it.

I considered working out "cut short" in `FinishAiredTrack` by comparing the running time with `_airedNominalSeconds`. I rejected it. A track whose start was trimmed, or whose metadata duration is slightly off, would be flagged by a threshold, and choosing that threshold is guesswork. The places where automation makes the decision know the answer exactly, so recording it there is more reliable. I also considered adding a parameter to `FinishAiredTrack`. The callers elsewhere in the program call it with no arguments, and the decision is not made where the entry closes anyway. A field read at close time keeps those calls compiling, and they now also pass on a mark if one was set.

Breaks need care. A `FadeOutThenStart` break event fades the show out, but the break captures a return point, and the show may resume the same row afterwards. In that case `LogAiredTrack` sees the same `_lastLoggedItem` and opens no new entry, so the original entry just continues. Marking it cut short at the fade would be wrong. For that reason the fade path marks only when `ev.IsBreak` is false. Break events without a fade also mark nothing. The break code probably pauses or stops the track itself, but it lives elsewhere, and whether that counts as a cut is a separate question from this one.

The fade mark is placed after the await, not before it. If a newer event cancels the fade, `OperationCanceledException` skips the mark. The newer event then does its own fade and marks the track itself if it is not a break. That way a fade that did not finish never labels anything.

In the playlist branch, the mark depends on `Playback.IsPlaying` or `Playback.GetState() == PlaybackState.Paused`, the same test `OnEventTriggered` already uses to decide whether to park an event. An event parked with `WaitForTrackEnd` reaches `ExecuteScheduledEvent` from `AdvanceAfterTrack` after the track has ended. The engine is then probably neither playing nor paused, so nothing is marked, which is correct. The mark is placed inside the `File.Exists` check and before `LoadFromM3U`. A playlist event whose file is missing leaves the current track on air, and that track must not be marked. External command events are not marked in this branch, since they do not take the air. If they arrive with a fade, the fade path marks them, because the fade really does stop the track.

Here is the silence case as an example. A 240-second row is skipped after 95 seconds of silence detection. Today, when the next row starts, `Finish(now, 240, false)` runs and the entry looks like a complete play. With the change, `MarkAiredCutShort("silencio al aire")` runs before `PlayNext(false)`. When the next track starts, `LogAiredTrack` calls `FinishAiredTrack`, which calls `Finish(now, 240, true)` and logs "Pista cortada antes de terminar (silencio al aire)" with the title. Now the parked-event case: a track runs to its end, and `AdvanceAfterTrack` executes the waiting playlist event. No mark is set, so the entry closes with `false`, the same as today.

There is one edge case I accept. If the silence skip fails because the next file is missing, the mark stays on the open entry until some later track starts and closes it. That is still true, because the track was cut. If the skip wraps back to the very same row object, `LogAiredTrack` opens no new entry, and the mark waits for the eventual close. That row already gets no second log entry today, so the result is no worse than now.

Nothing a caller passes today changes. `FinishAiredTrack` keeps its signature. The silence action strings and the event entry modes are read exactly as before. The only effects visible outside are the `true` value that now reaches `Finish` in the cases above, and the new info line in the log. The summaries on `FinishAiredTrack`, `OnSilenceDetected` and `ExecuteScheduledEvent` need updating so they describe the marking rather than contradicting it.

Tests should cover several cases. A silence skip in auto mode closes the previous entry as cut short. Silence in manual mode, or with another setting, marks nothing. A silence skip during a break leaves the pre-break entry unmarked. A completed fade for a playlist event marks the entry, and a cancelled fade does not. A break with a fade never marks. A playlist event whose M3U is missing marks nothing. A parked event run after a natural end closes the entry with `false`. Finally, after one cut-short close, the next entry starts clean and closes as `false` when it ends naturally.

@@ -434,6 +434,9 @@
             // starts.
             FinishAiredTrack();
             _lastLoggedItem = _currentItem;
+            // A new entry starts without a cut mark; only automation ending it early sets one.
+            _airedCutShort = false;
+            _airedCutReason = null;
             _airedEntry = new TransmissionLogEntry
             {
                 Type = _isPlayingFiller ? "Relleno" : "Playlist",
@@ -455,20 +458,46 @@
 
         /// <summary>
         /// Completes the log entry of the track that just left the air, with its
-        /// real running time and whether it was cut short.
+        /// real running time and whether it was cut short. A track counts as cut short only when
+        /// automation marked it through <see cref="MarkAiredCutShort"/> while its entry was open.
         /// </summary>
         private void FinishAiredTrack()
         {
             if (_airedEntry == null) return;
-            _airedEntry.Finish(DateTime.Now, _airedNominalSeconds, false);
+            bool cutShort = _airedCutShort;
+            _airedEntry.Finish(DateTime.Now, _airedNominalSeconds, cutShort);
             TransmissionLog.Update(_airedEntry);
-            // Clearing the entry makes a second call do nothing until a new track is logged.
+            if (cutShort)
+            {
+                Logger.Info($"Pista cortada antes de terminar ({_airedCutReason}): «{_airedEntry.ItemName}»");
+            }
+            // Clearing the entry and its cut mark makes a second call do nothing until a new track
+            // is logged.
             _airedEntry = null;
+            _airedCutShort = false;
+            _airedCutReason = null;
+        }
+
+        // Set when automation itself ends the logged track before its natural end, so the closing
+        // entry records it as cut short. The reason is kept only for the log line.
+        private bool _airedCutShort;
+        private string _airedCutReason;
+
+        /// <summary>
+        /// Records that the track in the open transmission log entry is being ended early by
+        /// automation. Does nothing when no entry is open or during a commercial break, whose spots
+        /// are not logged; the first reason given is kept until the entry is closed.
+        /// </summary>
+        private void MarkAiredCutShort(string reason)
+        {
+            if (_airedEntry == null || Commercial.IsInCommercialBreak || _airedCutShort) return;
+            _airedCutShort = true;
+            _airedCutReason = reason;
         }
 
         /// <summary>
         /// Always logs the silence, but skips to the next track only when the setting is "Next" and
-        /// automation mode is on.
+        /// automation mode is on. A skip marks the logged track as cut short.
         /// </summary>
         private void OnSilenceDetected(int seconds)
         {
@@ -477,6 +506,8 @@
             Logger.Warn($"Silencio al aire: {seconds} s en «{title}»" + (next ? "; se pasa a la siguiente pista" : ""));
             if (next)
             {
+                // The skip ends the logged track early, so its entry closes as cut short.
+                MarkAiredCutShort("silencio al aire");
                 PlayNext(false);
             }
         }
@@ -728,6 +759,13 @@
                         Logger.Info($"Aplicando fade out de {ev.TransitionDurationMs} ms para evento {ev.Name}");
                         // The fade lasts at least 250 ms, even when the event asks for less.
                         await Playback.FadeOutAndStopAsync(Math.Max(250, ev.TransitionDurationMs), _eventTransitionCts.Token);
+                        // A completed fade ends the track for good, except before a break, after
+                        // which the show may resume from its return point. A cancelled fade never
+                        // reaches this mark.
+                        if (!ev.IsBreak)
+                        {
+                            MarkAiredCutShort("evento «" + ev.Name + "»");
+                        }
                     }
                     // Any parked event is dropped, since this one takes the air now.
                     _pendingScheduledEvent = null;
@@ -759,7 +797,8 @@
         /// <summary>
         /// Starts an event's content. Aux events are started without waiting for them, and breaks
         /// are built and started without being awaited. A playlist event loads the M3U and plays
-        /// its first row. An external command is launched through the shell.
+        /// its first row, marking any track still playing or paused as cut short. An external
+        /// command is launched through the shell.
         /// </summary>
         private void ExecuteScheduledEvent(ScheduledEvent ev, BreakReturnPoint returnPoint = null)
         {
@@ -791,6 +830,13 @@
                         // The return point is remembered only when the playlist exists, before the
                         // current list is replaced.
                         RememberReturnPoint(ev, returnPoint);
+                        // Loading the event's list replaces whatever is still on air, so that track
+                        // is logged as cut short; a parked event arrives after the track ended and
+                        // marks nothing.
+                        if (Playback.IsPlaying || Playback.GetState() == PlaybackState.Paused)
+                        {
+                            MarkAiredCutShort("evento «" + ev.Name + "»");
+                        }
                         Playlist.LoadFromM3U(ev.TargetPath);
                         CurrentPlaylistPath = ev.TargetPath;
                         Settings.LastPlaylistPath = ev.TargetPath;
